Turning a device key into its hexadecimal text is needlessly expensive: each call parses a format string and creates several short-lived objects. Make this conversion much lighter, since keys may be rendered often, while the resulting text stays exactly the same for every key.

ToString hands five numeric fields to String.Format with a composite format. Every call therefore boxes five values, builds the argument array behind them, parses the "{0:X4}{1:X4}{2:X2}{3:X2}{4:X2}" pattern again and formats each piece on its own. For a short run of hex digits, that is far more work than the output warrants. The text of a key is probably used for lookups or display, where many keys may be rendered in a row, so the waste repeats with each one.

I want to write the digits straight into a small character array and build the string from it. A StringBuilder with a per-field ToString("X4") would avoid the boxing but still create a string per field. Caching the text inside the struct would enlarge every copy and disturb its layout, so I rule that out. A small private helper that writes a value at a given width and returns the next offset keeps the method readable, and leaves one array and the final string as the only allocations.

The trap is the product code. Its X2 specifier is a minimum width, not a fixed one, so a code above 0xFF takes three digits and one above 0xFFF takes four. Padding it to four or cutting it to two would change the text, so the width has to follow the value. Vendor, type and code are 16-bit and the revisions are single bytes, so 16 characters always suffice. Hex digits do not depend on culture, so the invariant culture argument is no longer needed, and its using directive goes with it.

Vendor 1, type 2, code 3, revision 1.0 gives "00010002030100" today and gives the same 14 characters afterwards. With code 0x123 instead, both forms give "000100021230100", which is 15 characters. A test should pin those two, the code boundaries 0xFF, 0x100, 0xFFF and 0x1000, an all-zero key, and a key with every field at its maximum, which yields sixteen F characters and confirms upper case.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LORLEVEX.Utilities.CIP
@@ -129,7 +128,26 @@
 		public override String ToString()
 		{
 			// Example: vendor 1, type 2, code 3, revision 1.0 gives "00010002030100".
-			return String.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X4}{2:X2}{3:X2}{4:X2}", m_vendor, m_productType, m_productCode, m_majorRevision, m_minorRevision);
+			// The product code takes at least two digits and grows to three or four when needed, so
+			// three ushort and two byte fields fill at most 16 characters.
+			var buffer = new char[16];
+			var length = WriteHex(buffer, 0, m_vendor, 4);
+			length = WriteHex(buffer, length, m_productType, 4);
+			length = WriteHex(buffer, length, m_productCode, m_productCode > 0xFFF ? 4 : (m_productCode > 0xFF ? 3 : 2));
+			length = WriteHex(buffer, length, m_majorRevision, 2);
+			length = WriteHex(buffer, length, m_minorRevision, 2);
+			return new string(buffer, 0, length);
+		}
+
+		private static int WriteHex(char[] buffer, int offset, int value, int digits)
+		{
+			// Fills from the last digit backwards and returns the offset after the written digits.
+			for (var i = offset + digits - 1; i >= offset; i--)
+			{
+				buffer[i] = "0123456789ABCDEF"[value & 0xF];
+				value >>= 4;
+			}
+			return offset + digits;
 		}
 
 		public static bool operator ==(AsaKey leftValue, AsaKey rightValue)
